In a revision export of a directory product, a missing DirectoryDescription or MaxFileSize can mean two things: the value is null, or the property is not exported in this context. A reader cannot tell which, so it cannot safely clear a value. Please add an opt-in setting on the directory product exporter, off by default. When it is on, each of these two properties that is exported but null is stated as an empty child element named after the property, carrying xsi:nil="true", after the shared element's object elements. With the setting off, the output must stay exactly as it is.

The gap is in how WriteXmiValueAttributes treats its two optional properties. DirectoryDescription is written only when ExportProperty allows the name and the value is not null. MaxFileSize is written only when ExportProperty allows it and HasValue is true. In both cases two different reasons for silence end in the same output, namely no attribute at all. The comment beside MaxFileSize says that its absence stands for null, but that holds only for a reader who already knows the property was enabled in that export.

Take a revision whose description is "Uploads" and whose MaxFileSize is null, with both properties exported. Today the element carries DirectoryDescription="Uploads" and no MaxFileSize. Now take the same revision with a MaxFileSize that has a value, in a context where ExportProperty refuses that name. Again the element carries DirectoryDescription="Uploads" and no MaxFileSize. The first file means there is no limit stored, the second means nobody was told about the limit, and the two look the same for these properties.

What I want is a third visible state, so a present attribute means a value, an explicit marker means null, and neither means the property was not exported. For the first revision above, the new setting makes the element also contain an empty MaxFileSize element with xsi:nil="true". For the second it writes nothing extra, because ExportProperty still says no. Silence then has exactly one meaning whenever the setting is on.

I considered writing an empty attribute for null. That does not work for DirectoryDescription, because an empty string is a legitimate non-null value and already produces an empty attribute today. The present comment says outright that null is not written that way. For MaxFileSize an empty attribute would be text that no numeric parser accepts. A sentinel number would be worse still, since it could be mistaken for a real limit.

Another candidate is a single attribute listing the names of the null properties. It is compact, but it invents a private convention that each reader has to learn, and it puts a list inside an attribute. The nil attribute from the XML Schema instance namespace already says precisely this, and XML tooling knows it. The framework also supplies the namespace as XmlSchema.InstanceNamespace, so no literal has to be typed here; the only cost is the System.Xml.Schema import.

Nil belongs on an element, and that decides where the marker goes. An XmlWriter cannot accept further attributes on a start tag once child content has begun, so the marker must not be written between attributes in WriteXmiValueAttributes. WriteXmiObjectElements is the step that deals in child elements, and it currently only forwards to IElementRevisionExportInstance. I keep that call first and write the markers after it, which matches the rule in the header comment that shared element data precedes anything specific to directories. It is probably called with the entity's element still open, as its name and arguments suggest, and that is worth confirming in the base class.

The setting is a public bool property, WriteNullMarkers, on the exporter itself. The program's export context exposes the exporter through a public DirectoryProductRevisionExportInstance property with a private setter, so a caller can reach the instance and switch the option on without being able to replace the exporter. A constructor argument would force a change on whatever creates the instance. A flag on the context would reach into a type that this change has no need to touch. Since a bool property starts out false, nothing that exists today turns the markers on.

The small private helper, WriteNullMarker, takes the property name, whether the value is null, the writer and the context. It returns early when the value is not null or when ExportProperty refuses the name, so the marker uses the same filter as the attribute. The two conditions are complementary: for an exported property either the attribute or the marker appears, never both and never neither. For that to stay true the filter name, the attribute name and the element name have to agree, so I put the two names in private constants with the same text as the present literals.

Namespaces need a little care. The value attributes are unqualified, so the marker element should be unqualified too, even if an enclosing element declares a default namespace. Passing string.Empty as the namespace to WriteStartElement states that explicitly, and the writer then undeclares the default namespace where it must. The xsi prefix is given explicitly so the output reads conventionally; the writer declares it on the marker if it is not already in scope.

Consumers are the part I cannot settle from this code. An importer that does not expect a child element called MaxFileSize or DirectoryDescription may ignore it or may reject the file, so that still has to be checked before anyone enables the setting for files that go back through an import. This is the main reason for keeping it opt-in. The comments need attention as well: the header says that only the value attributes add output of their own, which stops being true, and the remark about MaxFileSize being absent has to admit both reasons.

A test should first pin the default: with WriteNullMarkers untouched, a revision with both properties null gives no marker elements and the same attributes as now. With it on, that revision should give a DirectoryDescription marker followed by a MaxFileSize marker, both with nil set to true and both after whatever the shared element wrote. An empty description should still give an empty attribute and no marker, which guards the difference between empty and null.

The other case to pin is the filter. With the setting on and ExportProperty refusing MaxFileSize, neither the attribute nor the marker may appear, whether or not the revision has a value. A revision with a null description and a MaxFileSize of 1024 makes a good mixed case: it gives MaxFileSize="1024" as now, plus a single DirectoryDescription marker. I would run one of these under a parent with a default namespace and check that the marker element ends up in no namespace.

@@ -1,12 +1,14 @@
 /*
  * Writes one directory product revision as an XMI element for a revision export. Nearly every step
  * is first handed, with the same arguments, to context.IElementRevisionExportInstance, so the
- * shared element data is written or marked before anything directory-specific. Only the value
- * attributes add output of their own. The XMI id and the type attribute are both built from the
- * RevisionedEntityTypeAttribute found on the revision's runtime type. GetEntity stamps the
- * context's revision point on each revision it loads.
+ * shared element data is written or marked before anything directory-specific. The value
+ * attributes add output of their own, and so do the object elements when WriteNullMarkers is on.
+ * The XMI id and the type attribute are both built from the RevisionedEntityTypeAttribute found
+ * on the revision's runtime type. GetEntity stamps the context's revision point on each revision
+ * it loads.
  */
 using System.Xml;
+using System.Xml.Schema;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 
@@ -14,6 +16,19 @@
 {
     public class DirectoryProductRevisionExport : EntityRevisionExportBase<DirectoryProductRevision, RevisionExportContext>
     {
+        // Each name serves as the ExportProperty filter, the attribute name and the name of the
+        // null marker element, so the three always agree.
+        private const string DirectoryDescriptionPropertyName = "DirectoryDescription";
+        private const string MaxFileSizePropertyName = "MaxFileSize";
+
+        /// <summary>
+        /// Selects whether DirectoryDescription and MaxFileSize are stated explicitly when they are
+        /// exported but null. When true, each such property gets an empty child element with
+        /// xsi:nil="true", so that a property with neither attribute nor element is one that was
+        /// not exported. The default is false, which writes nothing for a null property.
+        /// </summary>
+        public bool WriteNullMarkers { get; set; }
+
         /// <summary>
         /// The element's own attributes come first. CreationDate and UploadFileSizeLimit are then
         /// always written, while DirectoryDescription and MaxFileSize also depend on ExportProperty
@@ -25,21 +40,23 @@
             // The Utc serialization mode makes the attribute hold the date in UTC form rather than
             // as local time.
             writer.WriteAttributeString("CreationDate", XmlConvert.ToString(entity.CreationDate, XmlDateTimeSerializationMode.Utc));	
-            // A null description is left out entirely rather than written as an empty attribute.
-            if ( this.ExportProperty( "DirectoryDescription", context ) && entity.DirectoryDescription != null )
+            // A null description is left out here rather than written as an empty attribute.
+            // WriteXmiObjectElements states it when WriteNullMarkers is on.
+            if ( this.ExportProperty( DirectoryDescriptionPropertyName, context ) && entity.DirectoryDescription != null )
             {
-                writer.WriteAttributeString("DirectoryDescription", entity.DirectoryDescription);	
+                writer.WriteAttributeString(DirectoryDescriptionPropertyName, entity.DirectoryDescription);
             }
             // The enum is converted by the context's XmlEnumConvert, not by XmlConvert, so its
             // text is whatever that converter produces.
             writer.WriteAttributeString("UploadFileSizeLimit", context.XmlEnumConvert.ToString(entity.UploadFileSizeLimit));	
-            if ( this.ExportProperty( "MaxFileSize", context ) )
+            if ( this.ExportProperty( MaxFileSizePropertyName, context ) )
             {
-	            // When the property is enabled but has no value, no MaxFileSize attribute appears,
-	            // so its absence stands for null.
-	            if ( entity.MaxFileSize.HasValue )
+                // When the property is enabled but has no value, no MaxFileSize attribute appears.
+                // A property that is not exported looks the same, and only the marker written by
+                // WriteXmiObjectElements when WriteNullMarkers is on tells the two apart.
+                if ( entity.MaxFileSize.HasValue )
                 {
-                    writer.WriteAttributeString("MaxFileSize", XmlConvert.ToString(entity.MaxFileSize.Value));	
+                    writer.WriteAttributeString(MaxFileSizePropertyName, XmlConvert.ToString(entity.MaxFileSize.Value));
                 }
             }
         }
@@ -59,9 +76,19 @@
             context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
 
+        /// <summary>
+        /// The element's own object elements come first. When WriteNullMarkers is on, they are
+        /// followed by one marker for each exported property of the directory that is null.
+        /// </summary>
         public override void WriteXmiObjectElements(DirectoryProductRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            if ( this.WriteNullMarkers )
+            {
+                // The markers are elements, so they cannot be written among the value attributes.
+                this.WriteNullMarker( DirectoryDescriptionPropertyName, entity.DirectoryDescription == null, writer, context );
+                this.WriteNullMarker( MaxFileSizePropertyName, !entity.MaxFileSize.HasValue, writer, context );
+            }
         }
 
         public override void MarkDependencies(DirectoryProductRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -124,5 +151,22 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        /// <summary>
+        /// Writes an empty element named after the property, with xsi:nil set to true. Nothing is
+        /// written when the property has a value or is not exported in this context.
+        /// </summary>
+        private void WriteNullMarker(string propertyName, bool isNull, XmlWriter writer, RevisionExportContext context)
+        {
+            if ( !isNull || !this.ExportProperty( propertyName, context ) )
+            {
+                return;
+            }
+            // The element is in no namespace, just like the attribute it stands in for, even when
+            // an enclosing element declares a default namespace.
+            writer.WriteStartElement( propertyName, string.Empty );
+            writer.WriteAttributeString( "xsi", "nil", XmlSchema.InstanceNamespace, "true" );
+            writer.WriteEndElement();
+        }
     }
 }
